A settled order carries the requested, unmatched and voided stake as separate raw figures, and nothing says how they combine. Anyone reading settled orders has to work out alone how much was matched, how much still counted at settlement, how much came back and what the bet was worth at its price, and decide what missing or overlapping figures mean. We want the settled order to answer these questions itself, with unknown input giving an unknown answer, and with its documentation explaining how the figures relate. The JSON we read and write must stay exactly as it is.

The settled order holds three stake figures, Stake, StakeUnmatched and StakeVoided, each a nullable decimal bound to its own JSON name. Their comments describe them one at a time: what was requested, what was left unmatched, what was voided. Nothing states how they relate, so the question a settled order exists to answer, how much money was really riding on the outcome, is left to whoever reads it.

That is more than a missing subtraction. The reader has to decide what a missing figure means, whether voided stake comes out of the matched part, and what to do when the figures do not fit together. The settled orders reach callers as a list in the response documents, so this arithmetic is probably repeated per order and then summed, where a small disagreement between two pieces of calling code becomes a wrong total.

I want the derived amounts to live on the order, next to the figures they come from. The base step is StakeMatched, which is Stake less StakeUnmatched and looks at nothing else. From there StakeStanding takes off StakeVoided and gives the part that counted at settlement. StakeReturned is whatever of Stake is not standing, and StakeStandingShare expresses the standing part as a fraction of the request.

Take an order with Stake 100, StakeUnmatched 30, StakeVoided 10 and Price 2.5. Today a reader gets those four numbers and no more. With the new members the same order gives StakeMatched 70, StakeStanding 60, StakeReturned 40 and StakeStandingShare 0.6, and the four original values read just as they do now.

The order in which I subtract rests on a reading of the fields: voiding applies to stake that had been matched, while unmatched stake never became a bet. That fits the existing comments, but they do not spell it out, so it still has to be checked against the service. The awkward case is an order voided as a whole, where the service might report the full stake as voided even though part of it was never matched.

With Stake 10, StakeUnmatched 6 and StakeVoided 10, plain subtraction gives 4 matched and then minus 6 standing, which is nonsense as an amount of money. I floor StakeStanding at zero, so it gives 0, and StakeReturned gives 10. That is the right answer for a completely voided order under either reading, which is why I prefer the floor to letting a negative amount loose in somebody's totals.

A floor can also hide figures that do not fit, and I do not want to swallow that silently. StakeOverlap therefore reports by how much the unmatched and voided figures together exceed the stake: 6 for the order just described, 0 for the first one. A caller who reconciles accounts can look at it, and everyone else can ignore it. Throwing would be worse, because one odd order would then break reading a whole list.

StakeReturned is defined from StakeStanding and not as the sum of the unmatched and voided figures. In the overlapping case that sum would be 16 on a stake of 10. Going through the standing part means the two always add up to Stake whenever both are known, and that is the property people rely on when they total a set of orders.

All the inputs are nullable, and I keep absence visible. If StakeVoided is missing, StakeStanding, StakeReturned, StakeStandingShare and StakeOverlap are null, while StakeMatched is still available because it does not need that figure. Treating a missing value as zero is tempting, but it would turn "not told" into "nothing was voided", and a caller who wants that reading can make the choice openly. The share is also null when Stake is not above zero, since a fraction of nothing has no meaning and dividing decimals by zero throws.

The price then gives the money at issue. BackerWinnings is the standing stake times Price less one, which is 60 times 1.5, so 90, in the first example and 0 in the fully voided one. It treats Price as decimal odds that include the stake; the existing comment only says odds, and a decimal field makes this the probable meaning, but it is worth confirming. It uses the order's own price, so if an order can be matched at a better one, the amount describes the order and not each fill.

I considered a signed result for the owner of the order, depending on Side. The amount is the same on both sides of the bet; only who gains and who pays differs, and a settled profit would also need to know whether the outcome won. A member named for profit would promise more than these figures can support. So I describe the amount once and let the Side comment say which way it goes. The CommissionRateId comment says that no commission is taken off, because only an identifier for the rate is at hand there.

Serialisation is the constraint that could go wrong quietly. The class is mapped with JsonPropertyName, and System.Text.Json writes public read-only properties by default, so every new member would otherwise turn up as an extra field whenever an order is written. Marking each with JsonIgnore keeps the written JSON the same and means nothing is read into them either. Methods would avoid the question too, but these are plain facts about the order, and properties read and bind better beside Stake and its neighbours.

The members compute on each access and store nothing, because every figure they use has a public setter. A stored result would go stale as soon as someone assigned StakeVoided after construction, and the arithmetic is trivial. The remaining comments need to follow: Stake should say how it splits, Price how it is read, and Status that the amounts are not derived from it, so nobody assumes that a particular status empties them.

Tests should pin the two worked examples, including StakeStanding plus StakeReturned equalling Stake in both. They should cover each missing figure in turn, a zero Stake giving a null share without an exception, and a missing Price leaving only BackerWinnings null. One more should serialise a filled order and check that none of the derived names appear, since that is the promise existing users depend on and the easiest one to break later by forgetting an attribute.

@@ -6,6 +6,11 @@
 /// <summary>
 /// An order settled object
 /// </summary>
+/// <remarks>
+/// The members marked with <see cref="JsonIgnoreAttribute"/> are worked out from the
+/// received figures. They are never read from or written to JSON, and each one is null
+/// when a figure it needs is missing.
+/// </remarks>
 public class OrderSettled
 {
     /// <summary>
@@ -33,7 +38,8 @@
     public string? WalletId { get; set; }
 
     /// <summary>
-    /// Back or lay side of the settled order.
+    /// Back or lay side of the settled order. If the outcome wins, the back side gains
+    /// <see cref="BackerWinnings"/> and the lay side pays it.
     /// </summary>
     [JsonPropertyName("side")]
     public Side? Side { get; set; }
@@ -51,13 +57,15 @@
     public string? OutcomeTitle { get; set; }
 
     /// <summary>
-    /// Price (odds) of the order.
+    /// Price (odds) of the order. <see cref="BackerWinnings"/> reads it as decimal odds,
+    /// which include the stake itself.
     /// </summary>
     [JsonPropertyName("price")]
     public decimal? Price { get; set; }
 
     /// <summary>
-    /// Total stake requested on the order.
+    /// Total stake requested on the order. At settlement it splits into
+    /// <see cref="StakeStanding"/> and <see cref="StakeReturned"/>.
     /// </summary>
     [JsonPropertyName("stake")]
     public decimal? Stake { get; set; }
@@ -69,12 +77,57 @@
     public decimal? StakeUnmatched { get; set; }
 
     /// <summary>
+    /// Stake that found a counterparty, before any voiding is taken into account.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Stake"/> less <see cref="StakeUnmatched"/>.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal? StakeMatched => Stake - StakeUnmatched;
+
+    /// <summary>
     /// Stake voided on the order.
     /// </summary>
     [JsonPropertyName("stakeVoided")]
     public decimal? StakeVoided { get; set; }
 
     /// <summary>
+    /// Matched stake that was not voided, so the part that counted at settlement.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="StakeMatched"/> less <see cref="StakeVoided"/>, but never below zero: an order
+    /// voided as a whole may report its unmatched part as voided too.
+    /// See <see cref="StakeOverlap"/> to detect that case.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal? StakeStanding =>
+        (StakeMatched - StakeVoided) is decimal standing ? Math.Max(standing, 0m) : null;
+
+    /// <summary>
+    /// Stake that did not count at settlement, because it was unmatched or voided.
+    /// </summary>
+    /// <remarks>
+    /// Together with <see cref="StakeStanding"/> this always adds up to <see cref="Stake"/>.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal? StakeReturned => Stake - StakeStanding;
+
+    /// <summary>
+    /// Fraction of the requested stake that counted at settlement, where 1 is all of it.
+    /// Also null when <see cref="Stake"/> is not above zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? StakeStandingShare => Stake > 0m ? StakeStanding / Stake : null;
+
+    /// <summary>
+    /// Amount by which the unmatched and voided stake together exceed <see cref="Stake"/>.
+    /// Zero when the three figures fit together.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? StakeOverlap =>
+        (StakeUnmatched + StakeVoided - Stake) is decimal overlap ? Math.Max(overlap, 0m) : null;
+
+    /// <summary>
     /// Keep this unmatched order when the market is locked. This defaults to false
     /// </summary>
     [JsonPropertyName("keepWhenInPlay")]
@@ -93,7 +146,8 @@
     public DateTimeOffset? ModifiedAt { get; set; }
 
     /// <summary>
-    /// Commission rate ID for the order
+    /// Commission rate ID for the order. No commission is taken off
+    /// <see cref="BackerWinnings"/>.
     /// </summary>
     [JsonPropertyName("commissionRateId")]
     public string? CommissionRateId { get; set; }
@@ -105,7 +159,8 @@
     public string? Reference { get; set; }
 
     /// <summary>
-    /// Final order status at settlement.
+    /// Final order status at settlement. The stake amounts are not derived from it; see
+    /// <see cref="StakeStanding"/> for how much of the order counted.
     /// </summary>
     [JsonPropertyName("status")]
     public OrderStatus? Status { get; set; }
@@ -133,4 +188,14 @@
     /// </summary>
     [JsonPropertyName("eventExpectedStartTime")]
     public DateTimeOffset? EventExpectedStartTime { get; set; }
+
+    /// <summary>
+    /// Amount the back side gains, and the lay side pays, if the outcome wins.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="StakeStanding"/> at the order's own <see cref="Price"/>, without the stake
+    /// itself, before commission and without rounding. It does not tell whether the outcome won.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal? BackerWinnings => StakeStanding * (Price - 1m);
 }
